After the parachute is discarded, the released canopy floats upward by a fixed step every frame while gameplay runs. How fast it rises depends on the frame rate: a slower machine shows a slower canopy, and a faster one shows a faster canopy. It also rises in a rigid straight line. The discarded parachute should drift on gameplay time instead of per frame. It should catch the air with a quick initial rise, settle into a steady climb, and sway gently from side to side. The drift must still freeze whenever gameplay is paused, as it does today.

Today the discarded parachute moves in `DrawPersistentItem`. When `Statics.UpdateGameplay` is true, it subtracts `new Vector2(0, 1)` from `PersistentEntities.Parachute.Position` and then converts that position to screen space through `CameraBoulder.Instance.WorldToScreenPos`. The step is one world unit per drawn frame and takes no account of elapsed time. If the game runs at 60 frames per second, the canopy rises 60 units in one second. At 30 frames per second it rises only 30, so the same fade-out leaves it in a different place. The movement is also a perfectly vertical line at constant speed, which looks mechanical for a piece of cloth let go in the air.

The cause is simple: movement is counted in frames. The file already reads `MaximinusGame.gameTime`, an XNA `GameTime`, through `TotalGameTime.TotalSeconds` in `OnLaunch`. That means `ElapsedGameTime.TotalSeconds` is available in the same way and gives the length of the current step. Scaling the motion by that value makes it independent of the frame rate.

I also want the drift to look like a canopy catching air. It should start with a faster rise and ease toward a steady rise that matches today's speed at the usual 60 frames per second. On top of that comes a sideways sway whose amplitude grows in over the first second, so the canopy does not snap sideways at the moment of release.

For state, I add two fields next to `startTime`. `driftTime` holds the seconds of gameplay the canopy has been drifting, and `driftSpeed` holds its current rising speed in world units per second. Constants set the tuning: a start speed of 150, a steady speed of 60, a slowdown rate of 2 per second, a sway amplitude of 8 world units, a sway period of 2 seconds and a sway growth time of 1 second. The steady 60 per second is what the old one-unit-per-frame step gives at 60 frames per second, so the long-run climb stays about where players know it, probably.

`Discard` is the single entry point that starts the persistent canopy. It already sits behind the `IsCurrentlyLaunched` guard and calls `PersistentEntities.Parachute.Start(...)` and `AnimPlayer.ReplayAnimation(AnimDiscard)`. That makes it the right place to set `driftTime` to 0 and `driftSpeed` to the start speed. Because of the guard, repeated discards from landing, tool change or release reset the drift only once. `Reset` also clears both fields after `base.Reset()`, so a tool that has been reset carries no stale drift into the next use.

The time step lives in a private `UpdateDrift(float elapsed)`. It returns at once for a non-positive step and otherwise adds the step to `driftTime`. It eases `driftSpeed` toward the steady speed by the fraction `Math.Min(1f, DriftSlowdown * elapsed)`, which cannot overshoot even on a very long frame. It then subtracts `driftSpeed * elapsed` from the Y of `PersistentEntities.Parachute.Position`, keeping today's direction: decreasing Y means rising. `DrawPersistentItem` calls it only under the existing `Statics.UpdateGameplay` check. Pausing therefore still freezes the canopy, and because `driftTime` stops too, the sway freezes with it instead of continuing while the game is paused.

For the sway, I considered writing it into `Position` each frame as a sideways delta. That would mean tracking the previous sine value, and the stored position would keep a sideways bias wherever the drift ended. Instead, a private `DriftSwayOffset` property computes a horizontal offset from `driftTime` alone. The amplitude is scaled by `Math.Min(1.0, driftTime / SwayGrowTime)` and multiplied by `Math.Sin(2 * Math.PI * driftTime / SwayPeriod)`. `DrawPersistentItem` adds this offset to the position only when converting to screen space. The stored position stays a clean vertical path, and any other code that reads the persistent position keeps seeing it move vertically only, as it does today. Adding the offset in world space rather than screen space also lets the camera's mapping apply to it as it does to everything else.

`Math.Sin`, `Math.Min` and `Math.PI` come from `System`, which the file does not import yet, so a `using System;` line goes at the top with the other imports.

The fade and end logic in `DrawPersistentItem` stays as it is. When `AnimPlayer.IsFinished`, it hides the tool through `Transition.Shown`, and once `Transition.Transition == 0` it calls `Reset()` and `PersistentEntities.Parachute.End()`. The screen position is computed before that block runs. So the `Reset` that now zeroes `driftTime` cannot make the last drawn frame jump back to the sway centre, because the offset for that frame has already been added. The call to `base.ActualDraw(screenPos, true, Character.MainState.Run, Vector2.Zero)` still receives that position. The comment above the movement line, which now says Y drops by one per frame, has to describe the time-based rise and sway instead.

Here is one example at 60 frames per second, where the step is about 1/60 s. Today the first drifting frame moves the canopy up by exactly 1 unit. With the new lines, the speed becomes 150 + (60 − 150) × min(1, 2/60) = 150 − 3 = 147, and the canopy rises 147/60 ≈ 2.45 units. As the speed settles toward 60, each frame approaches 1 unit, matching today's pace. At 30 frames per second the step is 1/30 s. Today that frame still moves only 1 unit. Now the speed becomes 150 − 6 = 144 and the rise is 4.8 units, about twice the 60 fps step, so the distance covered per second of play matches across frame rates.

For the sway, take a `driftTime` of 0.25 s. The growth factor is 0.25 / 1 = 0.25 and the sine term is sin(π/4) ≈ 0.707, so the offset is 8 × 0.25 × 0.707 ≈ 1.41 world units sideways. From 1 s onward the full 8-unit amplitude applies, and the canopy swings back and forth once every 2 seconds. Today there is no sideways offset at any time.

There are a few edge cases. If `ElapsedGameTime` is zero or negative, for example on a first frame, `UpdateDrift` returns without touching anything. If a new parachute launches while an old canopy is still fading, `OnLaunch` ends the persistent item as it already does, and the next `Discard` resets the drift fields, so the previous canopy's state never leaks into the next one. The launch path, the Press/Release handling in `Activate`, the landing check in `ActualDraw` and `PullForce` all stay untouched. The parachute created in `Tool` as "Smooth Impactor", with price 1500, is constructed exactly as before.

A test should pin several things down. First, the total rise over one simulated second is the same whether it runs as 60 steps of 1/60 s or 30 steps of 1/30 s, within the small difference the easing step allows. Second, the rise approaches 60 units per second as drifting continues. Third, nothing moves and `driftTime` does not advance while `Statics.UpdateGameplay` is false. Fourth, the sway offset is zero at the moment of discard, grows to its full 8-unit amplitude over 1 second, and never changes the stored position's X.

@@ -1,3 +1,4 @@
+using System;
 using Maximinus;
 using MaximinusDataTypes;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,25 @@
         /// releasing the launching Press does not discard at once.
         /// </summary>
         private double startTime; // after we press, it takes a while before we can discard the parachute
+        /// <summary>
+        /// Seconds of gameplay time the discarded parachute has been drifting. It only advances
+        /// while gameplay updates, so the rise and the sway freeze together with the game.
+        /// </summary>
+        private double driftTime;
+        /// <summary>
+        /// Current rising speed of the discarded parachute, in world units per second.
+        /// </summary>
+        private float driftSpeed;
+
+        // The discarded parachute first rises quickly as it catches the air, then eases towards
+        // a steady rise (60 per second is 1 per frame at 60 frames per second).
+        private const float DriftStartSpeed = 150f;
+        private const float DriftSteadySpeed = 60f;
+        private const float DriftSlowdown = 2f; // per second
+        // Sideways sway around the rising path, growing in over the first SwayGrowTime seconds.
+        private const float SwayAmplitude = 8f; // world units
+        private const double SwayPeriod = 2.0; // seconds
+        private const double SwayGrowTime = 1.0; // seconds
 
         /// <summary>
         /// A reload cost of 0 makes the parachute unrestricted. It is hidden while not launched.
@@ -59,15 +79,18 @@
         public override void Reset()
         {
             base.Reset();
+            driftTime = 0;
+            driftSpeed = 0;
         }
 
         public override void DrawPersistentItem()
         {
-            // The discarded parachute's Position.Y decreases by 1 per frame while gameplay
-            // updates.
+            // While gameplay updates, the discarded parachute's Position.Y decreases by driftSpeed
+            // world units per second of gameplay time, whatever the frame rate. The sideways sway
+            // is only added when drawing, so Position keeps a straight vertical path.
             if (Statics.UpdateGameplay)
-                PersistentEntities.Parachute.Position -= new Vector2(0, 1);
-            Vector2 screenPos = CameraBoulder.Instance.WorldToScreenPos(PersistentEntities.Parachute.Position);
+                UpdateDrift((float)MaximinusGame.gameTime.ElapsedGameTime.TotalSeconds);
+            Vector2 screenPos = CameraBoulder.Instance.WorldToScreenPos(PersistentEntities.Parachute.Position + DriftSwayOffset);
             // After the discard animation ends, the parachute first fades out. Once the fade
             // reaches 0, the tool resets, which hides it and rewinds Anim, and the persistent
             // parachute ends.
@@ -106,6 +129,35 @@
                 IsCurrentlyLaunched = false;
                 PersistentEntities.Parachute.Start(Statics.mainChar.Position + Statics.mainChar.CheatOffsetPosition);
                 AnimPlayer.ReplayAnimation(AnimDiscard);
+                driftTime = 0;
+                driftSpeed = DriftStartSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Advances the discarded parachute by one gameplay step of <paramref name="elapsed"/> seconds:
+        /// eases the rising speed towards DriftSteadySpeed and moves the parachute up accordingly.
+        /// </summary>
+        private void UpdateDrift(float elapsed)
+        {
+            if (elapsed <= 0)
+                return;
+            driftTime += elapsed;
+            driftSpeed += (DriftSteadySpeed - driftSpeed) * Math.Min(1f, DriftSlowdown * elapsed);
+            PersistentEntities.Parachute.Position -= new Vector2(0, driftSpeed * elapsed);
+        }
+
+        /// <summary>
+        /// Horizontal offset of the swaying discarded parachute, 0 at discard and reaching
+        /// SwayAmplitude after SwayGrowTime seconds of drifting.
+        /// </summary>
+        private Vector2 DriftSwayOffset
+        {
+            get
+            {
+                float growth = (float)Math.Min(1.0, driftTime / SwayGrowTime);
+                float sway = (float)Math.Sin(2 * Math.PI * driftTime / SwayPeriod);
+                return new Vector2(SwayAmplitude * growth * sway, 0);
             }
         }
 
